Telegram refuses any message whose text is longer than 4096 characters. The logger sends every formatted line as a single sendMessage request, so a long log entry is dropped entirely. This happens with exception text passed to SentForceMessage, and with long diagnostics sent through SentMessage, and the call just returns false. Those long entries are usually the ones most worth reading. Long messages should instead arrive as several consecutive messages in the same chat, in order. Short messages must behave exactly as they do today, and the return value should still report whether every request succeeded.

Both send paths build one string and hand it to one GET request. SentForceMessage formats a header with the time, tag, user name, device id and build number, then the caller's text. It picks the unhandled or debug chat and calls sendMessage once with the escaped message. SentMessage formats a shorter header and, for each chat id listed under the tag, calls sendMessage once with that same message. Neither path looks at the length. Callers routinely pass whole exceptions, for example "DroidRequestProfileReceiver {e}", and a stack trace easily runs past 4096 characters. Telegram answers such a request with an error status. IsSuccessStatusCode is then false, the method returns false, and nothing reaches the chat.

The fix belongs in this class, because the limit is a property of the Bot API it talks to. I want one private static helper that cuts the finished message into parts no longer than a named constant of 4096. Both send paths then loop over those parts. Trimming the caller's text before formatting would be the other obvious route. It would discard exactly the tail of the stack trace that is often needed, so splitting wins over truncating.

The splitting itself should be a little careful. Stack traces and multi-line diagnostics are made of lines, so a cut is nicer just after a line break than in the middle of a frame. The helper looks for the last '\n' inside the current 4096-character window with LastIndexOf(char, startIndex, count), searching backward from start + 4095 over 4096 characters. It uses that break only if the break keeps the part at least half full. That way a single newline near the start of a huge line does not produce a string of tiny messages. When no such break exists, the cut falls at exactly 4096 characters. In that case I step back one character if the last character would be a high surrogate, so an emoji or other astral character is never split into two invalid halves. The loop runs only while more than 4096 characters remain, so a message of 4096 characters or fewer comes back as a single part equal to the original string. Short messages therefore produce the same single request as today.

Take a SentForceMessage call whose formatted message is 5,000 characters with no line breaks. Today one request carries all 5,000 characters, Telegram rejects it, and the call returns false with nothing delivered. With the helper, two requests go out to the same chat id, with 4096 and 904 characters, and the call returns true if both succeed. Now take 6,000 characters where the last newline in the first window sits at index 3000. The first part is 3001 characters, including the newline. The remaining 2999 characters fit under the limit and go as the second part.

Return semantics stay as they are. isSend starts true and is ANDed with every response. A failed part makes the result false, but the remaining parts and chats are still tried, matching the existing comment in SentMessage. That comment now has to mention parts as well as chats. In SentMessage I split once, before the chat loop, and reuse the parts for every chat id. The parsing suffix is appended to every part, so each part is sent with the same parse mode as today.

Markdown is the one edge I accept rather than solve. When parseMode is true, a cut can land inside a *bold* or _italic_ span. That part then carries an unbalanced entity, and Telegram probably rejects it. This only affects messages that were already being rejected whole, so nothing that works today gets worse. The other parts still arrive.

The semaphore handling in SentMessage is unchanged. The extra requests run inside the existing try while the semaphore is held, so the release on both the success and exception paths still covers them. SentForceMessage never took the semaphore and still does not.

A test should pin down several things. A message of exactly 4096 characters yields one part. A message of 4097 characters without newlines yields parts of 4096 and 1. A newline in the second half of the window is preferred over the hard cut. A high surrogate at position 4095 moves to the next part. Concatenating the parts always reproduces the original message. The helper is private, so such a test would go through reflection the way the existing service tests already reach _client.

@@ -44,6 +44,12 @@
         string _debugChatId = "<DEBUG_CHAT_ID>";
         string _velvatraLocationChatId = "<LOCATION_CHAT_ID>";
 
+        /// <summary>
+        /// Telegram rejects a sendMessage whose text is longer than this many characters, so longer
+        /// messages are sent as several consecutive parts.
+        /// </summary>
+        const int MaxMessageLength = 4096;
+
 
         /// <summary>
         /// Lazy builds the logger on the first read of Instance, and its default mode lets only one
@@ -166,10 +172,13 @@
             }
 
             bool isSend = true;
-            // Uri.EscapeDataString keeps spaces, & and similar characters inside the text
-            // parameter instead of splitting the query.
-            HttpResponseMessage result = await _client.GetAsync("sendMessage?chat_id=" + chatId + "&text=" + Uri.EscapeDataString(message));
-            isSend &= result.IsSuccessStatusCode;
+            foreach (string part in SplitMessage(message))
+            {
+                // Uri.EscapeDataString keeps spaces, & and similar characters inside the text
+                // parameter instead of splitting the query.
+                HttpResponseMessage result = await _client.GetAsync("sendMessage?chat_id=" + chatId + "&text=" + Uri.EscapeDataString(part));
+                isSend &= result.IsSuccessStatusCode;
+            }
 
             return isSend;
         }
@@ -208,12 +217,17 @@
                     // A tag with no entry in the map sends nothing and still returns true.
                     if (_chats.ContainsKey(tag))
                     {
+                        List<string> parts = SplitMessage(message);
+
                         foreach (var chatId in _chats[tag])
                         {
-                            // Chats are sent to one after another; isSend ends false if any
-                            // request failed, yet the remaining chats are still tried.
-                            HttpResponseMessage result = await _client.GetAsync("sendMessage?chat_id=" + chatId + "&text=" + Uri.EscapeDataString(message) + parsing);
-                            isSend &= result.IsSuccessStatusCode;
+                            foreach (string part in parts)
+                            {
+                                // Chats and parts are sent one after another; isSend ends false if
+                                // any request failed, yet the remaining parts and chats are still tried.
+                                HttpResponseMessage result = await _client.GetAsync("sendMessage?chat_id=" + chatId + "&text=" + Uri.EscapeDataString(part) + parsing);
+                                isSend &= result.IsSuccessStatusCode;
+                            }
                         }
                     }
 
@@ -228,6 +242,39 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Cuts a message into parts of at most MaxMessageLength characters, preferring to cut after
+        /// a line break; a message that already fits comes back as a single part.
+        /// </summary>
+        static List<string> SplitMessage(string message)
+        {
+            List<string> parts = new List<string>();
+            int start = 0;
+
+            while (message.Length - start > MaxMessageLength)
+            {
+                int length = MaxMessageLength;
+
+                // A line break is used only if it keeps the part at least half full.
+                int lineBreak = message.LastIndexOf('\n', start + MaxMessageLength - 1, MaxMessageLength);
+                if (lineBreak >= start + MaxMessageLength / 2)
+                {
+                    length = lineBreak - start + 1;
+                }
+                else if (char.IsHighSurrogate(message[start + length - 1]))
+                {
+                    // The two halves of a surrogate pair stay in the same part.
+                    length--;
+                }
+
+                parts.Add(message.Substring(start, length));
+                start += length;
+            }
+
+            parts.Add(message.Substring(start));
+            return parts;
         }
 
         #region Classes
